A crew member floating in space who suddenly has nowhere to go, because its job ended or the part it was heading for was salvaged or destroyed, keeps flying at whatever velocity it last had. It can coast far away from its ship before it gets something new to do, and it uses up its oxygen on the way.

Crew with nowhere to go should slow down smoothly and stay at their home ship's pace, or come to rest if that ship is gone. Crew who do have a reachable destination should fly exactly as they do now.

Flight here is steered by setting a velocity. On each crew tick with a reachable destination still beyond the arrive distance, Physics.LinearVelocity becomes the target's velocity plus the offset scaled to the chosen speed. That value then carries the body until something else replaces it. As long as ticks keep steering, this works well.

The trouble is in the two ways the tick gives up early. When dest.HasDestination is false it returns at once. When the destination's part has left its ship, or the ship has left the sim, it returns as well, with a comment saying the job will give another destination at the soul's next update. Neither path touches the velocity, so the last steering command stays in force with nobody steering. If the job has nothing else to offer, that goes on for as long as the crew member is idle. The push hit effect also applies a linear impulse to a crew member's body, so an idle one that is knocked away probably coasts off in the same manner.

Take a space speed of 10 and 10 crew updates per second, with a crew member 50 units from its target on a ship at rest. Its velocity is (10, 0). The target part is salvaged and no new destination comes. Today every later tick returns early and the velocity stays (10, 0), so after five seconds it has gone the full 50 units and is still moving. With the new behaviour the velocity goes to 9, then 8, and reaches zero on the tenth tick, after roughly 4.5 units of travel.

The simplest answer would be to set the velocity to zero in both places, but that is wrong for a moving ship. A crew member that has just finished work beside a ship under way has that ship's velocity, and stopping it dead in the world would leave it behind, which is worse than today. So the reference has to be a ship. I use Soul.HomeShip when it is in the sim and fall back to zero only when it is not. Remembering the last ship flown to would be the alternative, but that is extra state which would be lost on a save and load unless the stored format grew. The home ship needs nothing new on this class.

Which velocity of the home ship to take matters too. Asking for the velocity at the crew member's own location would include the ship's turning, and that part grows with distance: a ship turning at 1 radian per second would hand someone 200 units away a speed of about 200. I ask at the ship's own origin instead, which keeps the figure close to how the ship itself is travelling. The crew member keeps pace but does not circle with a turning hull, which seems fine for someone merely waiting.

I ease the difference off instead of snapping it, so a knock still shows before the crew member recovers. The allowed change per tick is the space speed divided by updates per second times a brake time of one second. With the numbers above that is 1 per tick. If the home ship moves at (6, 0) and the crew member at (16, 0), it settles to (6, 0) over ten ticks. At (6.5, 0) the excess of 0.5 is within the allowance, so it takes the ship's velocity exactly and does not hunt around it. That same comparison keeps the division safe, because the scaling only runs when the excess is greater than the allowance.

Both early returns need the same treatment, so they share one method, and the summary on the tick has to mention the idle case. The steering for a reachable destination does not change, and neither does rotation: an idle crew member keeps facing the way it was.

Tests should pin down a crew member with no destination and no home ship coming to rest, one with a moving home ship ending at that ship's velocity, and one whose target part is removed mid-flight slowing down. A crew member with a valid destination should still get full space speed on its first tick. I still have to check that no job relies on idle crew coasting.

@@ -25,6 +25,11 @@
 	/// </summary>
 	internal class SpaceCrew : SimObject, ICrewForm, ITarget, IGenericSerializable
 	{
+		/// <summary>
+		/// How many seconds a crew member with nowhere to go takes to lose its full space speed.
+		/// </summary>
+		private const float DriftBrakeSeconds = 1f;
+
 		private float _accumulatedTicks;
 		private Part? _beamPart;
 		private int _beamTicksLeft;
@@ -196,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// One crew tick: the job moves the destination, and the crew member flies towards it.
+		/// One crew tick: the job moves the destination, and the crew member flies towards it, or
+		/// holds its home ship's pace while there is nowhere to fly to.
 		/// </summary>
 		private void Update(Time dt)
 		{
@@ -214,6 +220,7 @@
 			var dest = Soul.Destination;
 			if (!dest.HasDestination)
 			{
+				HoldPace();
 				return;
 			}
 
@@ -244,7 +251,9 @@
 			else
 			{
 				// The destination's part has left its ship (salvaged or destroyed), or its ship has left
-				// the sim: the job gives another at the soul's next update.
+				// the sim: the job gives another at the soul's next update. Until then the crew member
+				// must not coast on towards where it was.
+				HoldPace();
 				return;
 			}
 
@@ -271,6 +280,32 @@
 			float speed = Mathx.Min(Rules.SpaceSpeed, distance * Rules.CrewUpdatesPerSecond);
 			Physics.LinearVelocity = targetVelocity + offset * (speed / distance);
 			Physics.Rotation = new Direction(MathF.Atan2(offset.Y, offset.X));
+		}
+
+		/// <summary>
+		/// Eases the velocity of a crew member with nowhere to fly to towards that of its home ship,
+		/// or towards rest when the home ship is not in the sim.
+		/// </summary>
+		private void HoldPace()
+		{
+			Vector2 paceVelocity = Vector2.Zero;
+			if (Soul.HomeShip is { Sim: not null } homeShip)
+			{
+				// Taken at the ship's origin: at the crew member's own location the velocity of a
+				// turning ship would grow with the distance to it.
+				var shipOrigin = homeShip.DetTransformPointToWorld(Vector2.Zero);
+				paceVelocity = (Vector2)homeShip.Physics.Body.GetLinearVelocityFromWorldPoint(shipOrigin);
+			}
+
+			var excess = Physics.LinearVelocity - paceVelocity;
+			float excessSpeed = excess.Length;
+			float maxChange = Rules.SpaceSpeed / (Rules.CrewUpdatesPerSecond * DriftBrakeSeconds);
+			if (excessSpeed <= maxChange)
+			{
+				Physics.LinearVelocity = paceVelocity;
+				return;
+			}
+			Physics.LinearVelocity = paceVelocity + excess * ((excessSpeed - maxChange) / excessSpeed);
 		}
 
 		/// <summary>
